Triage annotations can only be set one alert at a time. Someone who wants to hand a batch of related alerts to one owner, or clear the triage on all of them, has to repeat the operation per key, and each repetition copies the whole set and yields an intermediate one. Please support annotating several alerts in a single operation with the same owner, priority and timestamp, following the same trimming and clearing rules as the single-alert case. A blank key should reject the whole batch, and a repeated key should count once. Existing single-alert behaviour must not change.

The class offers two transitions over the triage set, upsert-one and prune-stale, and the first of them deals with exactly one key. After rejecting a blank key it trims the owner, normalises the priority, copies the entries into a list, looks the key up in that list, changes the list and wraps it in a new AlertTriageSet. Nothing in there is specific to a single key except the signature and the fact that copying and wrapping are interleaved with the actual rule.

That interleaving is the real obstacle. A caller with ten keys can loop over Upsert today, but each turn copies every entry and produces a set nobody wants. It also leaves atomicity to the caller: if the seventh key is blank, the ArgumentException arrives after six intermediate sets exist, and a caller that stores each result as it goes is left with a half-applied batch. The alert inbox tab already calls Upsert and keeps the result in a variable named updated, so a batch action there would probably be written as just such a loop.

I want one operation that takes the keys together and returns one set. The simplest version would call Upsert in a loop internally, which fixes the atomicity but keeps the repeated copying. Copying the rule into a second method would avoid that, but then the zero-value removal would live in two places and could drift apart. So I split the rule out: a private Apply works on a list that the calling method has just created, Upsert calls it once, and UpsertMany calls it per key. Both public methods own the copy at the start and the wrap at the end.

Apply takes the raw owner and priority and does the trimming and normalising itself. In a batch that repeats a small amount of work per key, but it means neither public method can forget a step, and I don't have to thread half-processed values through. The two exits that currently build a set become a plain return and a fall off the end. The comment about clearing an absent key speaks of returning a fresh set, which is no longer what that branch does, so it has to be reworded to talk about the list.

Take an empty set, the keys "disk" and "cpu", and the owner "  ana ". Under the present lines this takes two Upsert calls: the first gives a set with "disk" owned by "ana", the second copies that and gives a set with both. With UpsertMany a single call copies the empty list once, appends "disk" and then "cpu", both owned by "ana" and both stamped with the same now, and wraps the result once. The final entries are the same provided the loop passes the same instant each time; the batch form makes that a given.

For clearing, take a set that holds only "disk", the keys "disk", "cpu" and "disk" again, a blank owner and normal priority. The owner becomes null, so the zero-value branch is reached for each key. "disk" is found and removed; "cpu" gives an index of -1, so the list is left alone. The repeated "disk" never gets a second turn because I run the keys through Distinct. Without that it would be harmless for a set with one entry per key, but counting a key once is easier to state and to rely on. Distinct on strings is ordinal, which matches the == used in the lookup, so "Disk" and "disk" remain separate keys.

A blank or null key in the batch throws an ArgumentException with the same wording as the single case, naming keys as the parameter. The check sits inside the loop, so it may fire after earlier keys have been applied, but those changes are only in the local list and are thrown away with it. The input set is untouched and no partial result escapes. An empty sequence is not an error: it yields a new set with the same entries, which suits a selection that happens to be empty.

One limit I accept on purpose is that the batch writes both owner and priority to every key. Assigning an owner while keeping each alert's own priority would need a way to say "leave this alone", and null can't serve, since a null owner already means unassigned. Inventing a second meaning for it here would make the two methods disagree.

Tests should pin down that a batch gives the same entries as consecutive Upsert calls with one instant, that a blank key anywhere in the batch throws and leaves the input set as it was, that duplicates produce one entry, and that clearing a mix of present and absent keys removes only the present ones. The single-key cases deserve a rerun too, since Upsert now goes through Apply: trimming, removal at the zero value, and clearing a key that has no entry should all come out as before.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZaltaTro.Core.Alerts;
 
-/// <summary>The pure transitions over the triage set: upsert-one and prune-stale.
+/// <summary>The pure transitions over the triage set: upsert-one, upsert-many and prune-stale.
 /// Time is always a parameter — nothing queries a real clock.</summary>
 public static class AlertTriageOperations
 {
@@ -24,11 +25,49 @@
             throw new ArgumentException("A triage key must be non-blank.", nameof(key));
         }
 
+        var entries = set.Entries.ToList();
+        Apply(entries, key, owner, priority, now);
+        return new AlertTriageSet(entries);
+    }
+
+    /// <summary>Returns a new set in which every key in <paramref name="keys"/> is annotated with
+    /// the same owner + priority, under the same rules as <see cref="Upsert"/>: a zero-value
+    /// annotation removes the entries instead.</summary>
+    /// <param name="keys">The keys to annotate. A repeated key counts once, an empty sequence gives
+    /// a set with the same entries, and a blank key rejects the whole batch.</param>
+    /// <param name="owner">The triage owner given to every key; blank/null becomes unassigned.</param>
+    /// <param name="priority">The priority given to every key, normalised as for a single key.</param>
+    /// <param name="now">The one instant stamped on every entry written by this call.</param>
+    public static AlertTriageSet UpsertMany(
+        AlertTriageSet set, IEnumerable<string> keys, string? owner, string? priority, DateTimeOffset now)
+    {
+        ArgumentNullException.ThrowIfNull(set);
+        ArgumentNullException.ThrowIfNull(keys);
+
+        var entries = set.Entries.ToList();
+        foreach (var key in keys.Distinct())
+        {
+            // Only the local copy has been touched so far, so throwing here leaves no partial batch.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("A triage key must be non-blank.", nameof(keys));
+            }
+
+            Apply(entries, key, owner, priority, now);
+        }
+
+        return new AlertTriageSet(entries);
+    }
+
+    /// <summary>Applies one annotation to <paramref name="entries"/> in place. The list must be the
+    /// calling method's own copy, never one that a set already holds.</summary>
+    private static void Apply(
+        List<AlertTriageEntry> entries, string key, string? owner, string? priority, DateTimeOffset now)
+    {
         // "  ana " is stored as "ana"; a blank owner becomes null so it counts toward the
         // zero-value check below.
         var trimmedOwner = string.IsNullOrWhiteSpace(owner) ? null : owner.Trim();
         var normalizedPriority = AlertTriagePriority.Normalize(priority);
-        var entries = set.Entries.ToList();
         // Keys are compared ordinally and case-sensitively, and only the first match is touched,
         // so the set is expected to hold at most one entry per key.
         var existingIndex = entries.FindIndex(e => e.Key == key);
@@ -37,14 +76,13 @@
         // the entry rather than persisting a no-op annotation.
         if (trimmedOwner is null && normalizedPriority == AlertTriagePriority.Normal)
         {
-            // Clearing a key that has no entry still returns a fresh set equal to the input rather
-            // than throwing.
+            // Clearing a key that has no entry leaves the list as it is rather than throwing.
             if (existingIndex >= 0)
             {
                 entries.RemoveAt(existingIndex);
             }
 
-            return new AlertTriageSet(entries);
+            return;
         }
 
         var entry = new AlertTriageEntry(key, trimmedOwner, normalizedPriority, now);
@@ -58,8 +96,6 @@
         {
             entries.Add(entry);
         }
-
-        return new AlertTriageSet(entries);
     }
 
     /// <summary>Drops entries whose last <see cref="AlertTriageEntry.UpdatedAt"/> is older than
